Adding a registered role permission through a collection whose parent is not a ModelRolePermission leaves the new member without its ModelRolePermission. Callers should be able to supply one when calling Add with an ID. Existing Add calls, and collections already under a ModelRolePermission, must behave as before.

Add takes only an ID, so the sole source for the member's ModelRolePermission is m_Parent. When that parent is a ModelRolePermission the reference is set; under any other parent type nothing is assigned, and PostInitialize then runs on a member that lacks it. The caller may well know the right ModelRolePermission but has no way to hand it over at that point.

Assigning the property on the returned object is possible, but it comes after PostInitialize and after AddMemberToCollection, so both see an incomplete member. I prefer a second Add that takes the ID and a ModelRolePermission, with the ID-only form passing null to it. That keeps one creation path, and the reference is in place before either of those calls. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to.

The awkward case is a collection that already sits under a ModelRolePermission while the caller passes another one. I let the parent win, because a member held by one role permission and pointing at another would contradict itself, and I say so in the documentation so the argument is not ignored unannounced. A null argument under a different parent type leaves the reference unassigned, exactly as today. The member is still added only to the collection on which Add is called; whether the supplied object's own collection picks it up before a reload still has to be checked.

Take a collection whose parent is some other type, and a role permission R. Today Add(id) gives a member with no reference assigned, and passing R is not possible; afterwards Add(id, R) assigns R, while Add(id) still assigns nothing. With P as a ModelRolePermission parent, Add(id) and Add(id, R) both assign P. Tests should pin down those four outcomes, and that a read-only collection still throws CollectionIsReadOnlyException through the new form.

@@ -297,6 +297,16 @@
 		///</remarks>
 		public ModelRegisterredRolePermission Add(System.Guid id)
 		{
+			return Add(id,null);
+		}
+		/// <summary>
+		/// Add a new ModelRegisterredRolePermission tree object that belongs to the given ModelRolePermission
+		/// </summary>
+		/// <param name="id">ID of the new object</param>
+		/// <param name="modelRolePermission">ModelRolePermission to assign to the new object, or null to assign none</param>
+		/// <remarks>If the parent of this collection is itself a ModelRolePermission, the parent is assigned and the parameter is ignored.</remarks>
+		public ModelRegisterredRolePermission Add(System.Guid id,ModelRolePermission modelRolePermission)
+		{
 			OnAccess();
 			ModelRegisterredRolePermission newobj = null;
 			// The read-only check comes before the factory call, so a read-only collection never
@@ -307,10 +317,12 @@
 				if(modelRegisterredRolePermission != null)
 				{
 					modelRegisterredRolePermission.InitStatus(EObjectStatus.New,true);
-                    // The back reference is set only when the parent is a ModelRolePermission;
-                    // under any other parent type the new member is left without it.
+                    // A ModelRolePermission parent always provides the back reference; under any
+                    // other parent type it comes from the caller, or is left unset for null.
                     if (m_Parent is ModelRolePermission)
                         modelRegisterredRolePermission.ModelRolePermission = (ModelRolePermission)m_Parent;
+                    else if (modelRolePermission != null)
+                        modelRegisterredRolePermission.ModelRolePermission = modelRolePermission;
                     modelRegisterredRolePermission.PostInitialize();
 					// The member is only held in memory until Update or UnitOfWork.Commit stores
 					// it.
